Most of the stage and UI tests stop after one pass through a component. The name ActiveKeySave promises that a higher value raises the save, yet no case saves a higher number. No test runs a timer, a reload, a saved screen mode, a spawn trigger or a zone a second time, or re-enables the object switcher. The number check never tries a single correct field. A component that only works once would pass every test today. The tests should pin down what happens on the second and later runs that the component names and comments already promise.

The tests in this class set up a stage or UI component, step the engine, and check one pass of its behaviour. That covers the first path well. Several components, though, exist for what happens the next time: StageManager caps progress in demo mode, ActiveKeySave only raises a saved value, CountdownTimer and HoldToReload restart, and SceneReloader reloads. A component that breaks on its second use, or does something other than what its name says, would still pass every case here.

The plainest gap is in ActiveKeySaveOnlyRaisesTheSavedValue. The loop runs n = 2 and then n = 1 and expects 2 both times. Under the present lines, a component that writes its value once and then ignores every later save would pass, because nothing ever tries to raise the value. The name says "only raises", so the raise has to be checked as well. I turn the loop into pairs of value and expected stored value, (2, 2), (1, 2), (3, 3), and assert against the expected value. With the new lines the third component saves 3 over the stored 2 and the stored value must read 3. Under the old lines that case does not exist.

StageManagerOpensSavedStagesAndCapsTheDemo shows that progress 1 opens two stages and that demoStageLimit 2 caps progress 3 at two. It does not show that the limit is only a cap. A manager that always opens demoStageLimit stages in demo mode would pass. I add a third manager in demo mode with progress 0 and the same limit of 2. Because progress 1 opens two stages, progress 0 should probably open one, so the expected pattern is true, false, false, false, and the demo UI stays shown. The earlier managers in that test already exist alongside each other without undoing the second one's result, so they probably act only once when they start. A third manager should not be disturbed by them either.

For StageSpawnTrigger, the first trigger takes its stage from its name, and the second takes it from stageNumber. The name-based path is only checked for a trigger that wakes before the spawner. I add a third, initially inactive trigger named "Stage03" with no stageNumber, its own spawn point at (−5, 0, 0) and a one-second delay. Enabling it should set CurrentStage to 3 and point the spawner at its point. Then 0.9 s later there are still two players, and 0.2 s after that there are three, one of them at (−5, 0, 0). This checks that re-pointing the spawner works more than once and that the name fallback works for a late trigger as well as an early one.

CountdownTimerCountsDownStopsAndRestarts calls Restart once after the timer has stopped. Two things are left open. First, a restart while the timer is still running. Second, whether the restarted run stops again at zero. After the existing restart and half a second, 74.5 s remain. A further 10 s leaves 64.5 s, which by the dropped-fraction rule already shown reads "01:04". Restarting there and stepping 0.5 s must read "01:14" again, not "01:04". Running on with 74 s, 1 s and 1 s must then end at "00:00" with IsRunning false and the HUD hidden, just as the first run did. I also assert IsRunning right after the restart. The existing comment says Restart starts the timer again, so that is a direct reading of it. The HUD assertion is safe either way, because the HUD is already hidden from the first run.

HoldToReloadFillsTheGaugeThenReloadsTheScene says releasing F empties the gauge. It checks this once, but never checks that a second short hold starts from empty again. A gauge that only resets its display while keeping an internal sum would fill after two half-second holds. So, before the full hold, I add a second half-second hold that must read 0.5, then 0 after release. The animator must not be in "Play" and the audio source must not have played anything yet. Assert.Empty on audio.played is already used elsewhere in the class, so the call stays in the file's style.

The same test ends right after the first reload. The Build local function reassigns gauge, anim and audio to the new scene's objects, so I can drive the new HoldToReload through a full cycle without new helpers. One frame after the reload the new gauge must read 0, since a frame without F held empties it. Holding for two half-second steps must give 1, the "Play" state, and exactly one play of the clip on the new audio source. The reload must then come between 0.9 s and 1.1 s, taking builds from 2 to 3, and only one HoldToReload must remain. This catches a reload that leaves stale state behind, such as a static flag that blocks a second transition.

SceneReloaderLoadsTheActiveSceneAgain has the same shape. The stage scene's builder assigns reloader to the newly created one, so calling reloader.ReloadScene() a second time uses the reloader of the reloaded scene. After that the counts must be (0, 3), still with a single SceneReloader. If the reloader tracked the scene by something that changes across loads, the second reload would land on the menu, and (1, 2) would show it.

ScreenSizeManagerSetsSavesAndRestoresTheMode checks that SetFullScreen changes only the mode, but only from 1920×1080. It checks saving only for a windowed choice made by SetHD. I keep a reference to the "NextScreen" manager, which so far is created and discarded, and call SetFullScreen on it after it restores 1280×720 windowed. The screen must then read 1280×720 full-screen window. After setting the screen to 800×600 windowed, a further manager must restore 1280×720 full-screen window. That pins down that full screen is saved as a choice and that the size is kept across the restore. Storing the reference changes one line but no behaviour, since the expression is the same.

NumberInputCheckerHidesTheTargetOnlyForTheRightNumbers tries empty fields, a wrong pair and swapped numbers. It never tries a right number in only one field. A checker that hides the target when either field matches would pass today. I add ("48", "") and ("", "27") to the wrong cases, so each field alone must not be enough. With the present checker semantics described by the test, both must leave the door shown.

ObjectsSwitcherStepsWrapsAndNamesTheShownOne says the first item is shown on enable. It only enables the switcher once, and the loop leaves C shown. Disabling and enabling the switcher again must send "A" through outputName and leave only A active. That makes the "on enable" comment a checked fact rather than one that happens to hold because the first enable and the start coincide.

TriggersReactToThePlayerOnly places the enemy inside the zone from the start. A trigger reacts to entering, so an enemy that is already there may never produce an enter event at all. That would make the "not Player" check vacuous. I move the enemy out to x = 10 and back to the origin over two frames, before the player arrives. The states must still be false, false, true, false with no clip played. At the end of the test I bring the player back to (0, 0, −0.5), facing +z as after the last rotation. The door, On and sign must be on and OffObj off again. This checks that ShowWhenLooking tracks a second entry and not only the first. I leave the audio count out of the re-entry, because whether ObjSwitcher plays its clip again on a second entry is not stated anywhere here.

Finally, the class header describes what the tests cover. I extend it with a sentence saying that several tests run a component a second time, so the comment stays true. No test is renamed, no existing assertion is removed or weakened, and the only changed existing lines are the ActiveKeySave loop, which still covers its old two cases, the stored "NextScreen" manager, and the number-checker case list, which keeps its three old pairs.

@@ -4,7 +4,9 @@
  * modes, typed dialogue, a two-field number check, list switching, player-only triggers and cursor
  * and frame-rate setup. Off creates inactive objects so a test can fill fields before the
  * component wakes, and Set writes private serialized fields by reflection. Each test starts with
- * Engine.Reset, and those that read saved values clear PlayerPrefs first.
+ * Engine.Reset, and those that read saved values clear PlayerPrefs first. Several tests also run a
+ * component a second time (a higher save, a restart, a second reload, re-entering a zone) so the
+ * repeat path is checked along with the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,18 @@
         demo.demoStageLimit = 2;
         Engine.Step(F);
         Assert.Equal(new[] { true, true, false, false }, stages.Select(s => s.activeSelf));
+        Assert.True(demoUi.activeSelf);
+
+        // The demo limit only caps the count: progress 0 in demo mode still opens just the first
+        // stage rather than raising it to the limit of two.
+        PlayerPrefs.SetInt("StageProgress", 0);
+        var low = new GameObject("LowDemoManager").AddComponent<StageManager>();
+        low.stageObjects = stages;
+        low.demoUI.Add(demoUi);
+        low.isDemo = true;
+        low.demoStageLimit = 2;
+        Engine.Step(F);
+        Assert.Equal(new[] { true, false, false, false }, stages.Select(s => s.activeSelf));
         Assert.True(demoUi.activeSelf);
     }
 
@@ -96,6 +110,23 @@
         Engine.Step(0.2f);
         Assert.Equal(2, Spawned());
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "P(Clone)" && t.position == new Vector3(5f, 0f, 0f));
+
+        // A third trigger enabled later with no stageNumber takes its stage from its name, as the
+        // first one did, and points the spawner at its own spawn point.
+        var third = Off("Stage03");
+        var back = third.AddComponent<StageSpawnTrigger>();
+        back.spawnPoint = new GameObject("BackPoint").transform;
+        back.spawnPoint.position = new Vector3(-5f, 0f, 0f);
+        back.spawnDelay = 1f;
+        third.SetActive(true);
+        Assert.Equal(3, StageSpawnTrigger.CurrentStage);
+        Assert.Same(back.spawnPoint, spawner.spawnPoint);
+        // Its spawn also waits spawnDelay: still two players at 0.9 s, three by 1.1 s at (−5, 0, 0).
+        Engine.Step(0.9f);
+        Assert.Equal(2, Spawned());
+        Engine.Step(0.2f);
+        Assert.Equal(3, Spawned());
+        Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "P(Clone)" && t.position == new Vector3(-5f, 0f, 0f));
     }
 
     [Fact]
@@ -142,14 +173,15 @@
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
-        // The second component tries to save 1 over the stored 2, and the stored value stays 2.
-        foreach (int n in new[] { 2, 1 })
+        // The second component tries to save 1 over the stored 2, and the stored value stays 2;
+        // the third saves 3, which is higher, so the stored value rises to 3.
+        foreach (var (n, expect) in new[] { (2, 2), (1, 2), (3, 3) })
         {
             var save = new GameObject("Save").AddComponent<ActiveKeySave>();
             save.saveKey = "StageProgress";
             save.saveNum = n;
             Engine.Step(F);
-            Assert.Equal(2, PlayerPrefs.GetInt("StageProgress"));
+            Assert.Equal(expect, PlayerPrefs.GetInt("StageProgress"));
         }
     }
 
@@ -186,8 +218,24 @@
         // reads 01:14.
         timer.Restart();
         Assert.True(retry.activeSelf);
+        Assert.True(timer.IsRunning);
         Engine.Step(0.5f);
         Assert.Equal("01:14", label.text);
+
+        // A restart while the timer is still running goes back to the full 75 s: 64.5 s left reads
+        // 01:04, and 0.5 s after the restart the label reads 01:14 again.
+        Engine.Step(10f);
+        Assert.Equal("01:04", label.text);
+        timer.Restart();
+        Engine.Step(0.5f);
+        Assert.Equal("01:14", label.text);
+        // The restarted run ends like the first: 00:00, the HUD hidden and the timer stopped.
+        Engine.Step(74f);
+        Engine.Step(1f);
+        Engine.Step(1f);
+        Assert.Equal("00:00", label.text);
+        Assert.False(hud.activeSelf);
+        Assert.False(timer.IsRunning);
     }
 
     [Fact]
@@ -223,6 +271,16 @@
         Input.SetKey(KeyCode.F, false);
         Engine.Step(F);
         Assert.Equal(0f, gauge.fillAmount);
+        // A second short hold starts again from empty instead of adding to the first, so two
+        // half-second holds never fill the gauge or start the transition.
+        Input.SetKey(KeyCode.F, true);
+        Engine.Step(0.5f);
+        Assert.Equal(0.5f, gauge.fillAmount, 3);
+        Input.SetKey(KeyCode.F, false);
+        Engine.Step(F);
+        Assert.Equal(0f, gauge.fillAmount);
+        Assert.False(anim.GetCurrentAnimatorStateInfo(0).IsName("Play"));
+        Assert.Empty(audio.played);
 
         Input.SetKey(KeyCode.F, true);
         Engine.Step(0.5f);
@@ -240,6 +298,23 @@
         Engine.Step(0.2f);
         Assert.Equal(2, builds);
         Assert.Single(Object.FindObjectsOfType<HoldToReload>());
+
+        // The new scene's HoldToReload works the same way: its gauge starts empty, a full second
+        // fills it and plays the clip once on its own source, and it reloads the scene again.
+        Engine.Step(F);
+        Assert.Equal(0f, gauge.fillAmount);
+        Input.SetKey(KeyCode.F, true);
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        Input.SetKey(KeyCode.F, false);
+        Assert.Equal(1f, gauge.fillAmount);
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Play"));
+        Assert.Equal(new[] { se }, audio.played);
+        Engine.Step(0.9f);
+        Assert.Equal(2, builds);
+        Engine.Step(0.2f);
+        Assert.Equal(3, builds);
+        Assert.Single(Object.FindObjectsOfType<HoldToReload>());
     }
 
     [Fact]
@@ -258,6 +333,12 @@
         // Reloading loads the stage again and never the menu, and only the new scene's reloader
         // remains.
         Assert.Equal((0, 2), (menu, stage));
+        Assert.Single(Object.FindObjectsOfType<SceneReloader>());
+
+        // The reloader built by the reloaded stage reloads it again, still without loading the menu.
+        reloader.ReloadScene();
+        Engine.Step(F);
+        Assert.Equal((0, 3), (menu, stage));
         Assert.Single(Object.FindObjectsOfType<SceneReloader>());
     }
 
@@ -283,9 +364,18 @@
         Screen.SetResolution(800, 600, FullScreenMode.FullScreenWindow);
         // The last choice, 1280×720 windowed, is saved and applied by a new manager over whatever
         // the screen was set to.
-        new GameObject("NextScreen").AddComponent<ScreenSizeManager>();
+        var next = new GameObject("NextScreen").AddComponent<ScreenSizeManager>();
         Engine.Step(F);
         Assert.Equal((1280, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+
+        // Full screen is saved as a choice too: it keeps the restored 1280×720, and the next manager
+        // restores 1280×720 full-screen window over an 800×600 window.
+        next.SetFullScreen();
+        Assert.Equal((1280, 720, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Screen.SetResolution(800, 600, FullScreenMode.Windowed);
+        new GameObject("LastScreen").AddComponent<ScreenSizeManager>();
+        Engine.Step(F);
+        Assert.Equal((1280, 720, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
     }
 
     [Fact]
@@ -347,8 +437,9 @@
         Set(checker, "inputField1", field1);
         Set(checker, "inputField2", field2);
         Set(checker, "targetObject", door);
-        // Empty fields, a wrong pair and a swapped order all leave the target shown.
-        foreach (var (a, b) in new[] { ("", ""), ("48", "28"), ("27", "48") })
+        // Empty fields, a wrong pair, a swapped order and a right number in only one field all
+        // leave the target shown.
+        foreach (var (a, b) in new[] { ("", ""), ("48", "28"), ("27", "48"), ("48", ""), ("", "27") })
         {
             (field1.text, field2.text) = (a, b);
             checker.CheckAnswer();
@@ -379,6 +470,11 @@
             Assert.Equal(expect, shown);
             Assert.Equal(new[] { expect }, list.Where(o => o.activeSelf).Select(o => o.name));
         }
+        // Disabling and enabling the switcher again, with C shown, starts over from the first item.
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.Equal("A", shown);
+        Assert.Equal(new[] { "A" }, list.Where(o => o.activeSelf).Select(o => o.name));
     }
 
     [Fact]
@@ -413,6 +509,13 @@
         Engine.Step(F);
         Assert.Equal(new[] { false, false, true, false }, new[] { door, on, off, sign }.Select(o => o.activeSelf));
         Assert.Empty(audio.played);
+        // Moving the Enemy out of the zone and back in still changes nothing.
+        enemy.transform.position = new Vector3(10f, 0f, 0f);
+        Engine.Step(F);
+        enemy.transform.position = new Vector3(0f, 0f, 0f);
+        Engine.Step(F);
+        Assert.Equal(new[] { false, false, true, false }, new[] { door, on, off, sign }.Select(o => o.activeSelf));
+        Assert.Empty(audio.played);
 
         // Inside the zone the door and the On object turn on, OffObj turns off, the sign shows and
         // the clip plays once.
@@ -433,6 +536,11 @@
         Engine.Step(F);
         Assert.False(sign.activeSelf);
         Assert.True(door.activeSelf);
+        // Coming back into the zone, still facing +z, shows the sign again with the door and the
+        // On object on and OffObj off.
+        player.transform.position = new Vector3(0f, 0f, -0.5f);
+        Engine.Step(F);
+        Assert.Equal(new[] { true, true, false, true }, new[] { door, on, off, sign }.Select(o => o.activeSelf));
     }
 
     [Fact]
